FloatRectangle lets a caller read its left, top, right and bottom edges but not move one. Changing the origin drags the far edge along, so trimming one side means adjusting position and size together and getting the order right. Inflate only grows opposite sides by equal amounts, and a rectangle whose edges have crossed keeps its negative size, with no way to straighten it.

Callers should be able to move any single edge while the opposite one stays put, inflate each side by its own amount, and put crossed edges back in order. Existing calls must give the results they give today.

The rectangle stores an origin and a size, and the edges are worked out from those. GetLeft returns x, GetRight returns x plus width, and the vertical pair does the same with y and height. That is a sound representation, but it leaves the type lopsided: all four edges can be read, and none of them can be set. Anyone who thinks in edges has to translate back into origin and size by hand.

The translation is easy to get wrong, because SetX looks like it ought to move the left edge. It does, but since right is x plus width, it moves the right edge by the same distance. Take a rectangle at (10, 10) with size (5, 5), whose right edge is 15. SetX(12) leaves the width at 5, so the right edge now reads 17. To trim the left side, the caller also has to reduce the width by 2, and if the old right edge is read after the origin has moved, the answer is already wrong.

This is not a hypothetical need. The chart code shifts a rectangle's Y down by its top padding through SetY and GetY, which is exactly the case where a top edge should move in; the height presumably has to be corrected separately there. I leave those callers alone, since they are right to expect SetY to shift the whole rectangle, but the type should offer the operation they are spelling out.

So I add a setter beside each edge getter. SetLeft computes the width from the current right edge minus the new value, and only then stores x. SetTop does the same on the vertical axis. SetRight and SetBottom are simpler, because the origin is the edge that stays: the size is just the new value minus x or y. With the rectangle above, SetLeft(12) gives x 12 and width 3, and the right edge still reads 15. SetBottom(12) leaves y at 10 and makes the height 2.

The obvious alternative is to store four edges instead of an origin and a size, which would make these setters trivial. I reject it because width would then become a difference between two stored floats, and a width that callers set could come back slightly changed. SetX would also have to shift two fields. The present layout keeps what callers store most directly, and the new operations fit on top of it without touching a field.

Rounding deserves an honest word. A right or bottom edge is held as a size, so reading it back adds two floats, and for awkward magnitudes the result can differ in the last place. The type already behaves this way: FromLTRB with left -16777216 and right 1 needs a width of 16777217, which a float cannot hold, so it becomes 16777216 and the right edge reads 0. The setters inherit that limit and do not make it worse in kind. I say so in the comment in SetLeft, so nobody writes an exact comparison on the far edge for arbitrary values.

Inflate is the other half of the same gap. It takes dx and dy, subtracts them from the origin and adds twice each to the size, so left and right always move by equal amounts. Padding is usually not symmetric. I add an overload taking left, top, right and bottom amounts, with the same sign convention: positive moves a side out, negative moves it in. On (10, 10, 5, 5), amounts of 1, 0, -2 and 3 give (9, 10, 4, 8), so the right edge goes from 15 to 13 and the bottom from 15 to 18.

Once that exists, keeping two copies of the arithmetic would be silly, so the two-argument form delegates to the new one. I have to be careful that it gives the same numbers. The present code adds 2f times dx to the width; adding dx and then dx again could round differently. Summing the two side amounts first avoids that, because dx plus dx and 2f times dx are the same float. Hence the parentheses around the sum, with a comment to stop someone tidying them away. The gradient fill that grows its bounds to a square with Inflate therefore sees no difference: (10, 10, 5, 5) inflated by (2, 1) is still (8, 9, 9, 7).

Being able to move one edge makes it easier to push it past its opposite. The type already tolerates that, since FromLTRB does no reordering and its own example, FromLTRB(10, 0, 4, 5), has width -6. I keep SetLeft and the rest consistent with it: they neither clamp nor throw. SetRight(8) on the rectangle starting at 10 gives width -2, and the left and right getters still report 10 and 8 faithfully.

Clamping to zero inside the setters would lose information and depend on the order of the calls: moving left past right, then right further out, would no longer land where the caller asked. Reordering inside FromLTRB would change results for callers that may test for a negative size. So straightening is a separate, explicit step. Normalize looks at each axis on its own, and when the size is below zero it moves the origin to the other edge and flips the sign. The FromLTRB example goes from x 10 and width -6 to x 4 and width 6, and its vertical axis is untouched.

A few corners fall out of the strict comparison. A size of zero is already in order and is left alone, and a NaN size fails the test, so it passes through rather than being spread into the origin. Inflating a reversed rectangle with positive amounts brings its edges closer together instead of further apart, because the origin is then the larger edge. That is how the two-argument form already behaves, and anyone who wants otherwise can call Normalize first.

The comments need to follow. The type summary should say what setting an edge does and that a negative size means reversed edges. SetX deserves a remark separating it from SetLeft, because GetX and GetLeft return the same value and the setters now differ. Since this is a mutable struct, the new members share the usual caveat that they act on whichever copy they are called on, so a caller must hold the rectangle in a variable, just as with SetX today.

Tests should pin each setter on small whole numbers where no rounding occurs, checking both the moved edge and the opposite one, and including a start where the axis is already reversed. They should check that the two-argument Inflate matches its present results, with fractional and negative amounts among the inputs. For Normalize, one reversed axis, both reversed and none reversed cover the branches, plus a second call that changes nothing.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A mutable single-precision rectangle stored as an origin plus a size. Left and Top read the
 /// origin, and Right and Bottom add the size, so every edge is derived from the four stored fields.
+/// Setting an edge moves that edge alone and leaves the opposite one in place. A negative size means
+/// that the two edges of that axis are reversed; Normalize puts them back in order.
 /// It can be built from an IntRectangle or from edge coordinates.
 /// </summary>
 public struct FloatRectangle
@@ -18,7 +20,7 @@
 	internal static FloatRectangle FromLTRB(float left, float top, float right, float bottom)
 	{
 		// Width and height are right minus left and bottom minus top, with no reordering, so
-		// FromLTRB(10, 0, 4, 5) gives width -6.
+		// FromLTRB(10, 0, 4, 5) gives width -6. Normalize puts such edges in order.
 		return new FloatRectangle(left, top, right - left, bottom - top);
 	}
 
@@ -31,6 +33,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetX(float value)
 	{
+		// SetX and SetY move the whole rectangle: the size is kept, so Right and Bottom follow.
+		// SetLeft and SetTop move one edge only.
 		this.x = value;
 	}
 
@@ -77,9 +81,25 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetLeft(float value)
+	{
+		// Right has to be read before the origin moves. It then stays where it was, up to float
+		// rounding, because it is still derived from the origin and the size.
+		this.width = this.GetRight() - value;
+		this.x = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal float GetRight()
 	{
 		return this.x + this.width;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetRight(float value)
+	{
+		// A value left of the origin gives a negative width, as in FromLTRB.
+		this.width = value - this.x;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -89,19 +109,58 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetTop(float value)
+	{
+		// Bottom has to be read before the origin moves, as in SetLeft.
+		this.height = this.GetBottom() - value;
+		this.y = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal float GetBottom()
 	{
 		return this.y + this.height;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetBottom(float value)
+	{
+		// A value above the origin gives a negative height, as in FromLTRB.
+		this.height = value - this.y;
 	}
 
 	internal void Inflate(float dx, float dy)
 	{
 		// Each side moves out by dx or dy, so the size grows by twice the amount: (10, 10, 5, 5)
 		// inflated by (2, 1) becomes (8, 9, 9, 7). Negative amounts shrink it.
-		this.SetX(this.GetX() - dx);
-		this.SetY(this.GetY() - dy);
-		this.SetWidth(this.GetWidth() + 2f * dx);
-		this.SetHeight(this.GetHeight() + 2f * dy);
+		this.Inflate(dx, dy, dx, dy);
+	}
+
+	internal void Inflate(float left, float top, float right, float bottom)
+	{
+		// Each amount moves its own side out, and a negative one moves it in: (10, 10, 5, 5) inflated
+		// by (1, 0, -2, 3) becomes (9, 10, 4, 8). The two amounts of an axis are summed first, so that
+		// equal amounts add exactly twice the value to the size.
+		this.SetX(this.GetX() - left);
+		this.SetY(this.GetY() - top);
+		this.SetWidth(this.GetWidth() + (left + right));
+		this.SetHeight(this.GetHeight() + (top + bottom));
+	}
+
+	internal void Normalize()
+	{
+		// Swaps the edges of each axis whose size is negative: x 10 with width -6 becomes x 4 with
+		// width 6. An axis that is already in order is left alone.
+		if (this.width < 0f)
+		{
+			this.x = this.GetRight();
+			this.width = -this.width;
+		}
+		if (this.height < 0f)
+		{
+			this.y = this.GetBottom();
+			this.height = -this.height;
+		}
 	}
 
 	internal FloatRectangle(float x, float y, float width, float height)
